Cloud patches over the realm check the ground only at the spot where they first appear. After that they drift with the wind at a fixed height, so a patch that meets a rising slope slides straight into the hill and its mist comes out of the ground. Patches should keep their usual clearance while they drift: rise smoothly over moderate hills, settle back afterwards, and fade out and reappear elsewhere when the terrain is too high to climb. New patches should not appear right in front of such terrain either. Shadows must still match the patches.

The clearance rule for patches exists today, but it is applied at a single moment. Place asks for the ground height at the candidate spot and skips the candidate when that ground is above y minus 3. Once the patch is accepted, that comparison never runs for it again, however far the patch travels.

After placement, Tick moves each used patch by adding _wind times dt to its position, without any look at the terrain. The once-per-second check then decides whether the patch stays, and it considers only whether the slot is used, whether it is below want, whether the cloud value exceeds 0.5, and whether the horizontal distance is between 20 and 200 metres. Nothing in that condition concerns the ground, so a patch that is buried in a hillside but otherwise fine keeps its target of 1.

Take a patch placed at height 60 over ground at 50, with a wind of 2 metres per second. The present test compares 50 with 57 and accepts the spot. If the ground climbs to 62 twelve metres downwind, the patch arrives there after six seconds still at 60, two metres below the surface. The same spot would have been refused had it been a candidate, which is what makes the behaviour inconsistent.

The smallest remedy would be to repeat the placement test in the once-per-second check and fade out any patch that fails it. I decide against that as the only answer, because every gentle rise would then remove a patch, and on uneven land the layer would keep thinning out. Real low cloud rides over moderate terrain, so I want a patch to climb when the climb is modest and to give up its place only when it is not.

Each slot therefore needs to remember the height it was placed at, its current lift above that height, and the lift it is heading for. Keeping the placed height separate matters: the patch can settle back to exactly where it started once the hill is behind it, and repeated hills cannot ratchet it upward. The per-frame move sets the height from the placed height plus the lift, so no rounding error accumulates in the vertical position.

Reacting only to the ground directly below would be late, since the patch would already be touching the slope when it starts to rise. I sample three points along the drift path: the current position, then where the wind carries the patch in three and in six seconds. The highest of them sets the lift. With no wind the three points coincide and the result is simply the ground below.

In the example, the furthest probe sits at twelve metres and reads 62. The required lift is 62 plus 3 minus 60, which is 5, and at a rise of 2 metres per second the patch reaches 65 in two and a half seconds, well before the crest. Once the crest is behind and all probes read 50 again, the needed lift is clamped to 0 and the patch comes down at half a metre per second, taking ten seconds. The slower descent is deliberate, because the trailing part of the mist may still be over the hill.

The limit on the lift is 12 metres, which is what a rise of 2 metres per second covers within the six seconds of look-ahead. If the ground ahead were at 75, the patch would need 18. In that case the lift goes to the limit, so the patch still climbs as far as it may while it fades, and the terrain check reports failure. That joins the existing visibility condition, the target becomes 0, and the relocation that already waits for the weight to drop almost to zero takes over from there.

Because the terrain is looked at once per second, notice of a new obstacle can be up to a second shorter than six seconds. A climb that needs the full 12 metres may thus be about 2 metres short when it reaches the obstacle, which still fits inside the 3 metre gap. I accept that in exchange for not reading the ground height three times per patch on every frame.

Placement has to know about the path as well. Without that, a spot with free ground beneath it but a wall a few metres downwind would be accepted, start to appear, and be told to fade at the next check, over and over. With ground at 75 ahead of a candidate at height 60, the present code accepts it; the new code skips it and moves on to the next try. The existing test at the spot itself stays as strict as it is, so a new patch always starts at its own height with no lift, and begins climbing at once if the path calls for it.

Ground that cannot be read needs a defined answer. Placement accepts such a spot today, and I keep that: with no readable probe, a new candidate needs no lift. For a patch already drifting, I hold the lift it was last heading for instead of letting it sink, since a failed reading says nothing about whether the hill has ended. If only some probes are readable, the highest readable one decides. When there is no ZoneSystem instance at all, the terrain check passes and changes nothing.

Shadow alignment needs no separate handling on the patch side. The visibility check feeds the patch's actual position to CloudAt, so a lifted patch is judged against the cloud pattern at the height where it really is. The distance test zeroes the vertical component before measuring, so climbing cannot push a patch outside the 20 to 200 metre band.

The runner calls Tick and Late with the player, the realm flag and the blend, and neither signature changes. One thing I would still check in the game is the mist particles themselves: if they simulate in world space, those already emitted probably stay at their old height while new ones appear higher. The early start of the climb softens this, but the 2 metre rise speed may deserve tuning by eye.

A test should pin down the lift arithmetic with a controllable ground height: ground at 57 under a patch at 60 gives 0, ground at 62 ahead gives 5, ground at 69 gives exactly 12 and is still allowed, and anything higher fails the check. It should also confirm that unreadable ground keeps the previous lift, that a patch returns to its placed height after a hill, and that Place refuses a candidate whose path needs more than the limit.

@@ -1,6 +1,7 @@
 /*
  * Draws a cloud layer over the plateau realm for the local player only, in two per-frame passes.
- * Tick moves and fades clones of the game's mist particles. Late projects the same cloud pattern
+ * Tick moves and fades clones of the game's mist particles, and lifts them over ground that rises
+ * into their drift path. Late projects the same cloud pattern
  * as a cookie on the directional light, dims ambient light under cloud, and publishes PlayerCloud
  * and ClearNow. CloudAt needs _light, plus the clearing values _cs, _cf and _ca, which only Late
  * sets. Until Late has seen a light, CloudAt returns 0, so every Place attempt fails and no patch
@@ -44,6 +45,28 @@
         /// Tested with a bitwise AND against the integer value of GetBiome.
         /// </summary>
         const int KrainaBiomeBit = 1024;
+        /// <summary>
+        /// Smallest gap in metres between a patch and the ground, used both when a patch is placed
+        /// and while it drifts.
+        /// </summary>
+        const float GroundGap = 3f;
+        /// <summary>
+        /// Furthest a patch may climb above the height it was placed at. Terrain that needs more
+        /// makes the patch fade out and relocate. RiseSpeed covers this distance within the
+        /// look-ahead time of the last ground probe.
+        /// </summary>
+        const float MaxLift = 12f;
+        /// <summary>
+        /// Ground is probed at the patch and at ProbeStep-second intervals along its drift, so
+        /// three probes 3 s apart look 6 s ahead. At 2 m/s that is 0, 6 and 12 m downwind.
+        /// </summary>
+        const int ProbeCount = 3;
+        const float ProbeStep = 3f;
+        /// <summary>
+        /// Vertical speeds in metres per second. Sinking is slower, because the trailing part of a
+        /// patch may still be over the hill it has just crossed.
+        /// </summary>
+        const float RiseSpeed = 2f, SinkSpeed = 0.5f;
 
         internal void Tick(Player pl, bool biome, float blend)
         {
@@ -72,18 +95,22 @@
             for (int i = 0; i < _p.Length; i++)
             {
                 if (_p[i] == null) continue;
-                // Only placed patches drift with the wind.
-                if (_used[i]) _p[i].transform.position += _wind * dt;
+                // Only placed patches drift with the wind and follow the terrain.
+                if (_used[i]) MovePatch(i, dt);
                 // Start pod chmurą: płat musi być w polu chmury i w sporym zasięgu (ta sama chmura co widać).
                 if (reason)
                 {
                     float cloudNow = _used[i] ? CloudAt(_p[i].transform.position) : 0f;
                     Vector3 d = _p[i].transform.position - center;
                     d.y = 0f;
+                    // Follow runs for every placed patch, also one that is already fading out, so
+                    // it keeps climbing for as long as it can still be seen.
+                    bool passable = _used[i] && Follow(i);
                     // A patch stays visible only if it is placed, its slot is below want, the
-                    // cloud at its position is above 0.5, and it lies 20–200 m from the player
-                    // horizontally. A patch 250 m away gets target 0 and fades out.
-                    bool near = _used[i] && i < want && cloudNow > 0.5f && d.magnitude <= 200f && d.magnitude >= 20f;
+                    // terrain ahead can be climbed, the cloud at its position is above 0.5, and it
+                    // lies 20–200 m from the player horizontally. A patch 250 m away gets target 0
+                    // and fades out.
+                    bool near = passable && i < want && cloudNow > 0.5f && d.magnitude <= 200f && d.magnitude >= 20f;
                     _target[i] = near ? 1f : 0f;
                     // Relocation waits until the weight is almost 0, so a patch never jumps while
                     // visible. Slots at or above want are never re-placed.
@@ -119,13 +146,68 @@
                 // patch, so a new patch is not dropped on the next check.
                 if (CloudAt(cand) <= 0.6f) continue;
                 float gy;
-                // Rejects spots where the ground reaches within 3 m below the patch or above it.
-                // If the ground height cannot be read, the candidate is accepted.
-                if (zs.GetGroundHeight(new Vector3(x, 0f, z), out gy) && gy > y - 3.0f) continue;
+                // Rejects spots where the ground reaches within GroundGap below the patch or above
+                // it. If the ground height cannot be read, the candidate is accepted.
+                if (zs.GetGroundHeight(new Vector3(x, 0f, z), out gy) && gy > y - GroundGap) continue;
+                // The spot is free, but the wind may carry the patch straight into a hill it cannot
+                // climb. Such a patch would be told to fade on the next check, so it is skipped.
+                float lift = LiftFor(zs, cand, y, 0f);
+                if (lift > MaxLift) continue;
                 _p[i].transform.position = cand;
+                // A new patch starts at its own height and begins any climb from there.
+                _baseY[i] = y; _lift[i] = 0f; _liftTo[i] = lift;
                 _used[i] = true; _target[i] = 1f;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves a placed patch one frame along the wind and eases its height toward the lift last
+        /// set by Follow or Place. _wind has no vertical part, so the height is always the placed
+        /// height plus the current lift.
+        /// </summary>
+        void MovePatch(int i, float dt)
+        {
+            float speed = _liftTo[i] > _lift[i] ? RiseSpeed : SinkSpeed;
+            _lift[i] = Mathf.MoveTowards(_lift[i], _liftTo[i], speed * dt);
+            Vector3 pos = _p[i].transform.position + _wind * dt;
+            pos.y = _baseY[i] + _lift[i];
+            _p[i].transform.position = pos;
+        }
+
+        /// <summary>
+        /// Updates the lift a placed patch is heading for. Returns false when the terrain needs more
+        /// than MaxLift; the patch then still climbs to the limit while it fades out.
+        /// </summary>
+        bool Follow(int i)
+        {
+            var zs = ZoneSystem.instance;
+            if (zs == null) return true;
+            // Unreadable ground keeps the previous lift, so a patch does not sink on a failed read.
+            float need = LiftFor(zs, _p[i].transform.position, _baseY[i], _liftTo[i]);
+            _liftTo[i] = Mathf.Min(need, MaxLift);
+            return need <= MaxLift;
+        }
+
+        /// <summary>
+        /// Lift above baseY that keeps GroundGap over the highest ground along the drift path from
+        /// at, never below 0 and not limited by MaxLift. Returns fallback when no probe can be read.
+        /// Ground at 62 with baseY 60 gives 5.
+        /// </summary>
+        float LiftFor(ZoneSystem zs, Vector3 at, float baseY, float fallback)
+        {
+            bool any = false;
+            float top = 0f;
+            for (int s = 0; s < ProbeCount; s++)
+            {
+                Vector3 q = at + _wind * (s * ProbeStep);
+                float gy;
+                if (!zs.GetGroundHeight(new Vector3(q.x, 0f, q.z), out gy)) continue;
+                if (!any || gy > top) top = gy;
+                any = true;
+            }
+            if (!any) return fallback;
+            return Mathf.Max(0f, top + GroundGap - baseY);
         }
 
         /// <summary>
@@ -172,6 +254,8 @@
             // Rate skips it through the _ps[i] check.
             _p = new GameObject[max]; _ps = new ParticleSystem[max][]; _rate = new float[max][];
             _w = new float[max]; _target = new float[max]; _used = new bool[max];
+            // Filled by Place; until then the slot is unused and its height is never read.
+            _baseY = new float[max]; _lift = new float[max]; _liftTo = new float[max];
             for (int i = 0; i < max; i++)
             {
                 try
@@ -378,6 +462,12 @@
         /// </summary>
         Transform _root; GameObject[] _p; ParticleSystem[][] _ps; float[][] _rate; float[] _w, _target; bool[] _used;
         /// <summary>
+        /// Per slot: height the patch was placed at, current lift above it, and the lift it is
+        /// heading for. The placed height never changes while drifting, so a patch settles back to
+        /// it after a hill.
+        /// </summary>
+        float[] _baseY, _lift, _liftTo;
+        /// <summary>
         /// _tick is the time of the next once-per-second evaluation in Tick.
         /// </summary>
         bool _built, _failed; Vector3 _wind; float _tick;
